Comparing two Conveniado objects today only yields true or false. When they differ, nothing says which property is responsible, so anyone checking a changed registration has to inspect each property by hand. A caller should be able to ask a Conveniado for the names of the properties in which it differs from another one, sorted by name, with an empty result exactly when Equals holds. Conveniador stays outside the comparison, as it is now. A null argument, or one of another runtime type, should be rejected with an argument exception. Equals and GetHashCode must keep their present results.

Equals already does all the work needed to know what differs. It walks the public instance properties whose type is primitive, string, DateTime or TimeSpan, reads each one on both objects and returns false at the first mismatch. At that moment it holds the PropertyInfo that caused the mismatch, and then it discards it. The caller gets a bare boolean, and the only way to learn more is to repeat the comparison elsewhere, property by property.

Repeating it elsewhere is fragile, because the rule for what counts is not obvious. The property list includes members inherited from Pessoa and leaves out Conveniador, which is a Pessoa reference. That rule is also written out twice, once in the foreach of Equals and once at the top of GetHashCode. A third copy for a list of differences would give the three methods a chance to drift apart, so the filter needs a single home before the feature goes in.

I therefore put the filter in a private static helper, PropriedadesComparaveis, and build a second helper, PropriedadesDiferentes, that keeps only the properties whose values are unequal. Equals becomes a question of whether that sequence has any element, and the new public method, ListarDiferencas, returns the names from the same sequence. An empty list and a true result from Equals then follow from one computation. I make the public method virtual because the header describes a class that sits in an inheritance chain, and its overrides and subclasses should be able to extend it.

Take two objects that match everywhere except Matricula, with "1001" on one and "1002" on the other. Under the present loop, propVal.Equals( otherVal ) is false and Equals returns false, with no mention of Matricula. Under the new code Equals still returns false, and ListarDiferencas returns a list holding the single name "Matricula". If the two objects differ only in Conveniador, the filter never selects that property, so Equals returns true as it does now and the list is empty.

The null handling has to survive the rewrite. The present loop treats two nulls as equal and a single null as a difference, and calls Equals on the value otherwise. The static object.Equals follows the same rules for these types, so it can replace the nested conditions. A Matricula of null against an empty string therefore still makes the objects unequal, and now also appears in the list. The two objects still hash alike, because a null formats as an empty slot in GetHashCode, and that is allowed for unequal objects.

Equals also stops reading properties at the first mismatch today, and I want to keep that, since getters on an entity may do work. PropriedadesDiferentes is a deferred Where query, so Any pulls only as far as the first difference. ListarDiferencas has to read every selected property, which is inherent in what it answers. Its names are ordered with OrderBy on the name, because reflection promises no particular order and a caller displaying the list needs a stable one. GetHashCode keeps its own ordering by name, so each property stays in the same placeholder slot and the hash input does not change.

Arguments that cannot be compared need a decision. Equals answers false for null and for a different runtime type, but a list of names has no honest value for those cases: an empty list would claim equality, and reading a subclass property on a base object would fail inside reflection with an obscure error. I throw ArgumentNullException for null and ArgumentException for a type mismatch. The strict type check matches the one Equals makes. If the persistence layer hands out proxy subclasses, a proxy passed as the argument would be rejected too, and that still has to be checked, although Equals already calls such a pair unequal.

I considered returning pairs of old and new values, but the class has no type for that and a caller with both objects can read the values once it knows the names. I also considered a property instead of a method, but the comparison needs the other object as an argument. Including Conveniador would change when two objects are equal, which is a separate decision. PreConta exposes a Conveniado property, so its users can call the new method through it without further changes there.

Tests should pin down a single differing Matricula, several differences returned in name order, null against an empty string, and an empty list when only Conveniador differs. They should also cover both argument exceptions, and check that Equals agrees with the list being empty in each valid case. For the hash, it is enough to assert that two objects with equal compared values still return the same number.

@@ -2,9 +2,11 @@
  * Gives a Conveniado value equality over its plain-valued public properties, read by reflection.
  * The property list includes public properties inherited from Pessoa, so base-class values of
  * primitive, string, DateTime or TimeSpan type are compared and hashed too. Matricula takes part,
- * but Conveniador, being a Pessoa reference, is ignored by both Equals and GetHashCode. Both
- * methods use the same filter, which keeps their results consistent with each other.
+ * but Conveniador, being a Pessoa reference, is ignored by Equals, GetHashCode and
+ * ListarDiferencas. All three take their properties from the same filter, which keeps their
+ * results consistent with each other.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -22,6 +24,20 @@
 
         #region Comparacao
 
+        // The only place that decides which properties take part in the comparison.
+        private static IEnumerable<PropertyInfo> PropriedadesComparaveis( System.Type tipo )
+        {
+            return tipo.GetProperties( BindingFlags.Instance | BindingFlags.Public ).Where( p => p.PropertyType.IsPrimitive || new[] { typeof( string ), typeof( System.DateTime ), typeof( System.TimeSpan ) }.Contains( p.PropertyType ) );
+        }
+
+        // Two nulls count as equal, and a single null is a difference. The query is deferred, so
+        // a caller that needs only the first difference reads no further. Both objects must have
+        // the same runtime type.
+        private IEnumerable<PropertyInfo> PropriedadesDiferentes( object outro )
+        {
+            return PropriedadesComparaveis( GetType() ).Where( p => !object.Equals( p.GetValue( this, null ), p.GetValue( outro, null ) ) );
+        }
+
         /// <summary>
         /// Este metodo verifica se este objeto e igual ao objeto passado em parametro
         /// comparando as propriedades destes objetos.
@@ -37,23 +53,23 @@
             if( obj == null || obj.GetType() != GetType() )
                 return false;
 
-            //Verifica cada propriedade nos dois objetos...
-            foreach( PropertyInfo prop in GetType().GetProperties( BindingFlags.Instance | BindingFlags.Public ).Cast<PropertyInfo>().Where( p => p.PropertyType.IsPrimitive || new[] { typeof( string ), typeof( System.DateTime ), typeof( System.TimeSpan ) }.Contains( p.PropertyType ) ) )
-            {
-                var propVal = prop.GetValue( this, null );
-                var otherVal = prop.GetValue( obj, null );
-                // Two nulls count as equal, and a single null makes the objects differ.
-                if( propVal != null && otherVal != null )
-                {
-                    if( !propVal.Equals( otherVal ) )
-                        return false;
-                }
-                else if( (propVal == null && otherVal != null) || (propVal != null && otherVal == null) )
-                { return false; }
-            }
+            //Verifica cada propriedade nos dois objetos, parando na primeira diferença
+            return !PropriedadesDiferentes( obj ).Any();
+        }
 
-            //Todas as propriedades são iguais
-            return true;
+        /// <summary>
+        /// Lists, sorted by name, the compared properties whose values differ between this object
+        /// and the given one. The list is empty exactly when Equals returns true.
+        /// </summary>
+        public virtual IList<string> ListarDiferencas( Conveniado outro )
+        {
+            if( outro == null )
+                throw new System.ArgumentNullException( "outro" );
+
+            if( outro.GetType() != GetType() )
+                throw new System.ArgumentException( "Os objetos comparados devem ser do mesmo tipo.", "outro" );
+
+            return PropriedadesDiferentes( outro ).Select( p => p.Name ).OrderBy( nome => nome ).ToList();
         }
 
         /// <summary>
@@ -63,7 +79,7 @@
         {
             // Ordering by name keeps each property in the same placeholder slot, whatever order
             // reflection returns them in.
-            var props = GetType().GetProperties( BindingFlags.Instance | BindingFlags.Public ).Cast<PropertyInfo>().Where( p => p.PropertyType.IsPrimitive || new[] { typeof( string ), typeof( System.DateTime ), typeof( System.TimeSpan ) }.Contains( p.PropertyType ) ).OrderBy( p => p.Name );
+            var props = PropriedadesComparaveis( GetType() ).OrderBy( p => p.Name );
             string formatStr = System.String.Empty;
             object[] formatArgs = new object[props.Count()];
             int i = 0;
